The terms pop-up can open the full text but can never return to the short preview, so once a user expands a long document they have to scroll through all of it. The preview also always ends in "...", even when the whole text already fits, which suggests there is more to read when there isn't. The pop-up should let the user collapse the full text back to the preview. Only text that was really cut should get an ellipsis. The view should also be able to tell whether there is anything more to show, so it can hide the expand option when there is not.

Today the view model turns the navigation data into a formatted string and keeps it in `content`. It then sets `Terms` to a preview: the first 493 characters when the content is longer than 493, otherwise the whole content, and in both cases it appends "...". `ReadMore` replaces `Terms` with the full content and sets `ShowMore` to true. The comment on `ReadMore` says it plainly: nothing ever sets `ShowMore` back to false. Expanding is a one-way trip.

That gives two weaknesses, and both belong to this file's own job of showing a preview and the full text on request. First, there is no way back to the preview. For a long legal text shown in a pop-up, the short form is what the user wants to return to before pressing accept or reject. Second, the preview cannot tell "cut" from "whole". The unconditional "..." means a 100-character text is shown as those 100 characters plus "...". Because the view model exposes nothing about whether it truncated, the view has no way to hide a "read more" control that would reveal nothing.

I want an expand/collapse pair and a flag saying whether expanding is meaningful. To collapse, the preview string has to survive after `Terms` is overwritten. So I keep it in a private `preview` field, built once in `InitializeAsync`, instead of recomputing the substring each time. The truncation decision is also stored, in a new `HasMore` property that raises change notifications the same way `Title`, `Terms` and `ShowMore` do. I give it a private setter because only the view model decides it, though otherwise it follows the same equality-check-then-raise pattern.

The 493 limit and the ellipsis are now used in two spots: the decision and the preview construction. I pull them into `PreviewLength` and `Ellipsis` constants so the number isn't repeated as a bare literal. The value stays 493, so long documents produce exactly the same preview as before.

The collapse itself is a `ShowLess` method exposed through a `ShowLessCommand`. It follows the existing `ReadMoreCommand` shape, a property returning a new `Command` that wraps a private method. `ShowLess` sets `Terms` back to the stored preview and `ShowMore` to false, the exact mirror of `ReadMore`. I considered a single toggle command driven by `ShowMore`. Separate commands match what is already there, though. A view that binds only `ReadMoreCommand` keeps working untouched, and the view can place two distinct controls and bind their visibility to `ShowMore` and `HasMore`.

`ReadMore` itself keeps its behaviour: it still sets `Terms` to the full content and `ShowMore` to true. Its comment claims nothing ever resets `ShowMore`, which stops being true, so I rewrite it to point at `ShowLess`. I deliberately don't make `ReadMore` a no-op when `HasMore` is false. Doing so would change what the existing command does for short text, and the view can use `HasMore` to decide whether to offer it at all.

In `InitializeAsync` the condition becomes `HasMore = content.Length > PreviewLength`, the same strict comparison as the current `content.Length > 493`. When it holds, the preview is the first `PreviewLength` characters plus `Ellipsis`. When it doesn't, the preview is the content with nothing appended. That is the one behavioural change to existing output. A caller that reads `Terms` right after initialization sees the ellipsis only when text was really cut. The long comment above that line describes the old "in both cases" rule, so it has to be rewritten to state the new rule and its examples.

Worked through with concrete values: a 600-character text today gives `Terms` of 493 characters plus "...", 496 in total. Under the new lines it gives the same 496 characters, `HasMore` is true, and after `ReadMore` then `ShowLess` it returns to those same 496 characters. A 100-character text today gives 103 characters ending in "...". Under the new lines it gives the 100 characters alone, and `HasMore` is false. The boundary case is a text of exactly 493 characters. Today it becomes 496 characters with an ellipsis. Under the new lines it is shown whole at 493 characters with `HasMore` false, since 493 is not greater than 493. A 494-character text is cut to 493 plus "..." with `HasMore` true, so one hidden character is enough to flag more.

I also set `ShowMore` to false in `InitializeAsync`. For a freshly created view model it already is false, and the equality check in the setter makes the assignment silent. It only matters if an instance were ever initialized twice. In that case the state would match the freshly assigned preview instead of a stale expanded flag. `Terms` is always assigned the preview there, so the two stay consistent.

The result flow is untouched. `AcceptCommand` and `RejectCommand` still call `TermsResult`, which reports the bool and then removes the pop-up. The login flow navigates here with `NavigateToPopupWithResultAsync<TermsAndConditionsViewModel, bool>` and only consumes that bool, so nothing it relies on changes. The public names `Title`, `Terms`, `ShowMore` and `ReadMoreCommand` keep their meaning. The header comment at the top of the class lists what `ReadMore` does, so I extend it to mention collapsing and the new flag.

A test should pin the boundary. Initializing with content of 493 characters must give `Terms` equal to the content and `HasMore` false. Content of 494 characters must give the first 493 plus "..." and `HasMore` true. A round trip of `ReadMoreCommand` followed by `ShowLessCommand` must restore `Terms` to exactly the initial preview and leave `ShowMore` false, with property-changed notifications raised for `Terms` and `ShowMore` on each step. A short-text case should check that `ReadMore` still sets `ShowMore` true, so the existing command keeps its contract.

The view's XAML probably needs a binding for the new command and for `HasMore` before users see any of this. That lives outside this class and still has to be checked. The view model change works on its own, though, and does not break a view that ignores the new members.

@@ -1,7 +1,8 @@
 /*
  * Shows terms and conditions passed in as navigation data, first as a shortened preview and then
  * in full on request, and reports whether the user accepted them. InitializeAsync formats the
- * content and fills Title and Terms, and ReadMore swaps the preview for the full text. Accept and
+ * content and fills Title and Terms, ReadMore swaps the preview for the full text and ShowLess
+ * swaps it back again. HasMore tells whether the preview leaves anything out. Accept and
  * Reject both pass a bool to the base result callback, then remove the pop-up from the back stack.
  */
 using System.Threading.Tasks;
@@ -15,10 +16,15 @@
 {
     public class TermsAndConditionsViewModel : ViewModelWithResult<bool>
     {
+        private const int PreviewLength = 493;
+        private const string Ellipsis = "...";
+
         private string content;
         private string title;
         private string terms;
+        private string preview;
         private bool showMore;
+        private bool hasMore;
 
         private string Content
         {
@@ -70,6 +76,21 @@
             }
         }
 
+        public bool HasMore
+        {
+            get => hasMore;
+            private set
+            {
+                if (hasMore == value)
+                {
+                    return;
+                }
+
+                hasMore = value;
+                RaisePropertyChanged(() => HasMore);
+            }
+        }
+
         public ICommand AcceptCommand
         {
             get
@@ -94,6 +115,14 @@
             }
         }
 
+        public ICommand ShowLessCommand
+        {
+            get
+            {
+                return new Command(() => ShowLess());
+            }
+        }
+
         public override Task InitializeAsync(object navigationData)
         {
             // Navigation data must be a TermsAndConditions: anything else makes the as-cast yield
@@ -101,10 +130,14 @@
             var termsAndConditions = navigationData as TermsAndConditions;
             Title = termsAndConditions.Title;
             content = termsAndConditions.ToFormattedString();
-            // Keeps at most the first 493 characters and appends "..." in both cases. A
-            // 600-character text shows 493 characters plus "...", and a 100-character text shows
-            // all 100 plus "...".
-            Terms = (content.Length > 493 ? content.Substring(0, 493) : content) + "...";
+            // Only content longer than PreviewLength (493) characters is cut: the preview then keeps
+            // the first 493 characters and appends "...", and HasMore is true. Shorter or equal
+            // content is shown whole with no ellipsis, and HasMore is false. A 600-character text
+            // shows 493 characters plus "...", and a 100-character text shows just its 100.
+            HasMore = content.Length > PreviewLength;
+            preview = HasMore ? content.Substring(0, PreviewLength) + Ellipsis : content;
+            Terms = preview;
+            ShowMore = false;
             return base.InitializeAsync(navigationData);
         }
 
@@ -118,10 +151,18 @@
 
         private void ReadMore()
         {
-            // The full formatted content replaces the preview. Nothing here sets ShowMore back to
-            // false once it is true.
+            // The full formatted content replaces the preview. ShowLess undoes this and sets
+            // ShowMore back to false.
             Terms = content;
             ShowMore = true;
         }
+
+        private void ShowLess()
+        {
+            // The preview built in InitializeAsync comes back, and ShowMore drops to false so the
+            // view can offer ReadMore again.
+            Terms = preview;
+            ShowMore = false;
+        }
     }
 }
